Applying filters can be quietly undone by scrolling. If a request for more loglines arrives while a new query session is still starting, the apply is treated as outdated and stops: the old lines and the old total stay on screen, although the user has asked for a new result. Also, when two applies overlap, the older one switches the loading state off while the newer one is still working.

A page request must never interrupt an apply; it should simply do nothing until the apply has finished. IsLoading should stay true until no apply is running.

ApplyFiltersAsync takes a cancellation token, starts a session on the reader and, once that await returns, checks whether its token has been cancelled. If it has, the run returns before it sets TotalLoglinesCount and clears Loglines. That is right when a newer apply has taken over. But the source behind the token is replaced on each fetch as well as on each apply, and the comment at the check says so: a newer apply or fetch stops this run. A fetch is no replacement for an apply, because it only adds a page to whatever is in the list.

The public FetchLoglinesAsync turns a caller away when another fetch is still running, but it knows nothing of an apply that is waiting for its session. In that interval no fetch need be running, so a scroll request can pass, ask the reader for a page and cancel the apply on the way. The tabs pass Loglines.Count as the offset, so that page is also requested with the position of the old list.

Take 100 lines held out of a total of 250, and new filters that match 30. With a page request during the session start, the present code leaves the apply at its early return: TotalLoglinesCount stays 250, the 100 old lines stay, and anything the page brings goes after them. With the change the page request returns at once, the apply finds its token intact, the total becomes 30, the list is cleared and the first page is requested from offset 0.

The loading state has the same root: one run does not know about another. The finally block sets IsLoading to false on every exit. If a second apply begins while the first is starting its session, the first returns early and turns the indicator off although the second has not finished. Counting the applies in progress answers both questions. With two running, the first exit brings the count to 1 and IsLoading stays true; the second brings it to 0 and IsLoading becomes false. A plain boolean would be cleared by the older run and bring the same fault back.

I considered only stopping fetches from replacing the cancellation source. That would keep the apply alive, but the page would still be requested in the middle of the session change. The apply's own fetch could then find that page still running and return, leaving the new list to be filled from a wrong offset. Refusing the page is the sounder rule, and it matches how a fetch is already dropped while another one runs.

The apply has to fetch its own first page while it is counted as running, so the refusal cannot hold for every call. I keep the public method with its present signature and move the work into a private overload that is told whether the call belongs to an apply. The refusal sits inside the existing fetch lock, next to the check for a running fetch, and the count changes under that same lock. The tabs go on calling what they call today.

The count goes up directly before the try and comes down in the finally, so an early return or an exception cannot leave paging blocked. I read the result under the lock but set IsLoading outside it, so that change notifications do not run while the lock is held. One consequence is deliberate: if an older apply is slow to return from its session start, loading stays on and paging stays off until it does. A refused page request is not queued; the apply loads the first page itself, and further scrolling probably asks again.

A test should hold the reader's session start open with a task it controls, call the fetch, and check that the page delegate is not invoked. After releasing the start, it should find the new total and only the new lines. A second test should overlap two applies, let the older one finish first, and check that IsLoading stays true until the newer one ends. A third should make the session start fail and confirm that a later page request is accepted again.

@@ -40,6 +40,12 @@
         // The default maximal difference between the from and to DateTimeUtcPicker values
         private readonly TimeSpan TimeAdjustment = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Number of ApplyFiltersAsync runs that have not ended yet, guarded by
+        /// _fetchLoglinesTaskLock. Page requests are refused and IsLoading stays true while it is
+        /// above zero.
+        /// </summary>
+        private int _runningApplyCount;
+        /// <summary>
         /// Replaced on each fetch or apply request; cancelling the old source marks any request
         /// still awaiting as stale.
         /// </summary>
@@ -175,8 +181,23 @@
 
         public async Task FetchLoglinesAsync(Func<ILogReader, Task<IEnumerable<T>>> fetchLoglines)
         {
+            await FetchLoglinesAsync(fetchLoglines, false);
+        }
+
+        /// <summary>
+        /// Does the fetching for both page requests and applies; isPartOfApply is true only when
+        /// ApplyFiltersAsync requests the first page of its own query.
+        /// </summary>
+        private async Task FetchLoglinesAsync(Func<ILogReader, Task<IEnumerable<T>>> fetchLoglines, bool isPartOfApply)
+        {
             lock (_fetchLoglinesTaskLock)
             {
+                // An apply is about to replace the session and the list, so a page requested now
+                // would have the wrong offset and would cancel the apply.
+                if (!isPartOfApply && _runningApplyCount > 0)
+                {
+                    return;
+                }
                 // Only a single instance may ever run at the same time.
                 if (_fetchLoglinesTask?.IsCompleted == false)
                 {
@@ -232,6 +253,10 @@
         {
             ErrorMessage = null;
             IsLoading = true;
+            lock (_fetchLoglinesTaskLock)
+            {
+                _runningApplyCount++;
+            }
             try
             {
                 var cancellationToken = CreateCancellationToken();
@@ -256,8 +281,8 @@
                     ToTime = ToTime.ToUniversalTime(),
                     Filters = (Filters == null || Filters.Count == 0) ? null : Filters.ToArray()
                 }, Language);
-                // A newer apply or fetch replaced the token while the session was starting, so
-                // this run stops before touching the list.
+                // A newer apply replaced the token while the session was starting, so this run
+                // stops before touching the list. Page requests are refused in the meantime.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -268,7 +293,7 @@
                 // completeness check compares against this query's total.
                 TotalLoglinesCount = _logReader.TotalLoglinesCount;
                 Loglines.Clear();
-                await FetchLoglinesAsync(fetchLoglines);
+                await FetchLoglinesAsync(fetchLoglines, true);
             }
             catch (CommunicationServiceException c)
             {
@@ -285,7 +310,14 @@
             finally
             {
                 // Runs on every exit, including the early return and the rethrown exception.
-                IsLoading = false;
+                // Another apply that is still running keeps the loading state on.
+                bool isApplyRunning;
+                lock (_fetchLoglinesTaskLock)
+                {
+                    _runningApplyCount--;
+                    isApplyRunning = _runningApplyCount > 0;
+                }
+                IsLoading = isApplyRunning;
             }
         }
 
